WebDownload sends the request and hands back the raw response stream, and nothing more. Every caller that wants the body in a file or another stream writes its own copy loop. Such a loop cannot report progress unless it builds that itself. It also never notices when the body ends before the length the server announced, so a dropped connection can pass for a complete download. A failed file download also leaves a partial file behind.

The class should be able to copy the whole body to a stream or to a file by itself. While it copies, it should report how many bytes have arrived against the expected total. It should fail loudly when the body is short. When writing to a file, it should not leave a truncated file in place. Existing callers that read the stream themselves must keep working as they do today.

Today the class does one thing well: it creates the HttpWebRequest lazily so callers can set timeouts and a user agent, sends it on the first read of Response or ResponseStream, and lets WebException escape. What it stops short of is the part every download has to do next, which is moving the body somewhere. The ResponseStream getter just returns Response.GetResponseStream(), and from there each caller is on its own, as in the DownloadWorker and WebFactory code that take the stream and read it themselves.

That gap hides two real weaknesses. The first is progress. ReadWriteTimeoutSecs exists because bodies can be large and slow, yet the class offers no way to learn how far a transfer has got; Response.ContentLength is there, but every caller would have to combine it with its own byte count. The second is completeness. Nothing in this class compares what was read with the Content-Length the server announced. A connection that ends early can surface as a read that simply returns 0, and a plain copy loop treats that exactly like the end of a complete body. With a Content-Length of 1000 and a connection that dies after 600 bytes, a caller's loop today ends quietly holding 600 bytes and no error.

So I want the copy itself to live in WebDownload. It will come as two public methods: SaveTo(Stream destination), which copies the whole body to a stream the caller owns, and SaveToFile(string path), which writes it to a file. Both return the number of bytes copied. A ProgressChanged event, with a small DownloadProgressEventArgs carrying BytesReceived and TotalBytes, reports progress as the copy runs. I prefer an event over a callback parameter because it can be attached next to the timeouts and the user agent, before anything is sent, which matches how the class is already configured. It also keeps the two method signatures short.

The copy loop goes in a private CopyBody. It reads Response.ContentLength once, raises ProgressChanged once before the first read with zero bytes, then reads into a buffer of BufferSize bytes (81920, a new constant). After each block it writes to the destination and raises the event with the running total. For the 1000-byte case above, a handler sees (0, 1000) and then (600, 1000) if the 600 bytes come in one read. After that the loop sees 0 and stops. Then the check runs: expected is not negative and copied is less than expected, so CopyBody throws an IOException with the text "The response from {url} ended after 600 of 1000 bytes." If the full 1000 bytes arrive, the last event is (1000, 1000) and the method returns 1000.

I check only the shortfall, not any difference. HttpWebRequest can be set to decompress automatically. In that case ContentLength describes the compressed body, while the stream yields more bytes than that. Treating "more than announced" as an error would break every compressed download, whereas a short body is wrong in all cases. When the server sends no Content-Length, ContentLength is -1. The check is then skipped, and TotalBytes is -1 in every progress event, which the event-args documentation spells out so a progress bar can fall back to an indeterminate display.

I choose IOException rather than WebException on purpose. The header comment says WebException is what callers localize for network and protocol failures, and a truncated body is neither a failed GetResponse nor an HTTP status. It is a stream-level problem, and IOException is what a failing Read already throws, so callers that catch read errors will catch this too. The header comment gains a sentence describing the new methods, the event and this exception, so it still describes the class's full contract.

A subtle case is a caller that reads part of ResponseStream itself and then calls SaveTo. The byte count would then start partway through the body, and the Content-Length check would report a truncation that never happened. Rather than try to account for bytes I never saw, I refuse the situation outright. A private OpenBody checks whether _responseStream has already been fetched and throws InvalidOperationException if so. Otherwise it returns ResponseStream, which sends the request if needed. The same check refuses a second SaveTo after a first one that got as far as fetching the body, successful or not, because that call set _responseStream. The ResponseStream documentation gets a line saying that reading it rules out the two save methods. OpenBody also calls CheckDisposed, so using either method after Dispose gives the same ObjectDisposedException as the existing properties.

The check is deliberately a one-way rule. Existing callers read Response and then ResponseStream, and reading Response alone does not set _responseStream. So reading Response and then calling SaveTo is allowed, which is what a caller wants when it inspects headers first. Nothing about Request, Response, ResponseStream or the timeout setters changes. The WebFactory and DownloadWorker code keeps compiling and behaving exactly as now, and the test that expects WebException from dl.Response is unaffected.

SaveTo checks its destination for null before calling OpenBody, so a bad argument does not cost a network round trip. SaveToFile does the same for path. It then opens the body before creating the file, so a refused connection or an HTTP error status throws WebException with no file touched. Only once the response exists does it create a FileStream with FileMode.Create, which replaces any existing file. I document that plainly because it is a caller-visible consequence. If the copy throws, whether from a read error, a write error, a progress handler or the truncation check, the finally block closes the file and deletes it. A partial file on disk is exactly the silent-truncation outcome this work is meant to end.

The order inside SaveToFile matters. The FileStream is constructed outside the try, so if creating it fails (a missing directory, no access) nothing is deleted. That avoids a File.Delete call on a path that may not exist and would otherwise replace the original error with a new one. Flush runs inside the try, before completed is set, so a failure while flushing buffered data also counts as incomplete and removes the file. Close in the finally then has little left to write. SaveTo never closes the caller's stream, because the caller owns it. The response stream itself is still closed by Dispose, as today.

I considered CopyTo as a name, but Stream.CopyTo already exists with different semantics. Having a non-stream class expose a method of that name that also fires events and enforces Content-Length would mislead readers. SaveTo and SaveToFile say what they do. The helper that raises the event copies ProgressChanged into a local before testing it for null, so unsubscribing from another thread between the test and the call cannot cause a NullReferenceException.

The event fires synchronously on the thread doing the copy, once per block. With an 80 KB buffer that is a modest number of calls even for large bodies. A slow handler slows the download, but it does not affect correctness. A handler that throws aborts the copy, and in SaveToFile it also removes the file, which I think is the right result for a cancelled transfer.

Tests should pin down several things. A server sending Content-Length 1000 and closing after 600 bytes makes SaveTo throw IOException, and SaveToFile leaves no file. A complete body returns its length, and the events start at zero and end at the full count. A response without Content-Length reports -1 as the total and raises no error. Calling SaveTo after reading ResponseStream throws InvalidOperationException without reading anything. A refused connection in SaveToFile throws WebException and leaves an existing file at the path untouched, because the file is created only after the response arrives.

@@ -4,6 +4,8 @@
  * first read of Response or ResponseStream. Failures are not hidden: GetResponse throws a
  * WebException for a network failure and for an HTTP error status (ProtocolError), and that
  * exception reaches the caller, which localizes it. Dispose closes the response and its stream.
+ * SaveTo and SaveToFile copy the whole body, raise ProgressChanged as bytes arrive and throw an
+ * IOException when the body ends short of its Content-Length; SaveToFile removes a partial file.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 {
    public class WebDownload : IDisposable
    {
+      private const int BufferSize = 81920;
+
       private readonly Uri _url;
       private HttpWebRequest _request;
       private WebResponse _response;
@@ -35,6 +39,11 @@
       }
 
       /// <summary>
+      /// Raised by SaveTo and SaveToFile once before the first read and after each block copied.
+      /// </summary>
+      public event EventHandler<DownloadProgressEventArgs> ProgressChanged;
+
+      /// <summary>
       /// The request, created on first use. Change it only before Response or ResponseStream is read.
       /// </summary>
       public HttpWebRequest Request
@@ -90,6 +99,7 @@
 
       /// <summary>
       /// The response body; sends the request first if Response has not been read yet.
+      /// Once it has been read, SaveTo and SaveToFile refuse to run.
       /// </summary>
       public Stream ResponseStream
       {
@@ -101,6 +111,52 @@
             }
 
             return _responseStream;
+         }
+      }
+
+      /// <summary>
+      /// Copies the whole response body to destination, which stays open, and returns the bytes copied.
+      /// </summary>
+      public long SaveTo(Stream destination)
+      {
+         if (destination == null)
+         {
+            throw new ArgumentNullException("destination");
+         }
+
+         return CopyBody(OpenBody(), destination);
+      }
+
+      /// <summary>
+      /// Writes the whole response body to a file, replacing any file at path. The request is sent
+      /// before the file is created; if the copy fails, the partial file is deleted.
+      /// </summary>
+      public long SaveToFile(string path)
+      {
+         if (path == null)
+         {
+            throw new ArgumentNullException("path");
+         }
+
+         Stream source = OpenBody();
+         FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+         bool completed = false;
+
+         try
+         {
+            long copied = CopyBody(source, file);
+            file.Flush();
+            completed = true;
+            return copied;
+         }
+         finally
+         {
+            file.Close();
+
+            if (!completed)
+            {
+               File.Delete(path);
+            }
          }
       }
 
@@ -133,6 +189,55 @@
          if (_disposed)
          {
             throw new ObjectDisposedException(GetType().Name);
+         }
+      }
+
+      private Stream OpenBody()
+      {
+         CheckDisposed();
+
+         if (_responseStream != null)
+         {
+            throw new InvalidOperationException("The response body has already been read.");
+         }
+
+         return ResponseStream;
+      }
+
+      private long CopyBody(Stream source, Stream destination)
+      {
+         // ContentLength is -1 when the server sends no Content-Length header.
+         long expected = Response.ContentLength;
+         byte[] buffer = new byte[BufferSize];
+         long copied = 0;
+         int read;
+
+         OnProgressChanged(copied, expected);
+
+         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            destination.Write(buffer, 0, read);
+            copied += read;
+            OnProgressChanged(copied, expected);
+         }
+
+         // Only a shortfall is an error: a decompressed body may be longer than the header says.
+         if (expected >= 0 && copied < expected)
+         {
+            throw new IOException(string.Format(
+               "The response from {0} ended after {1} of {2} bytes.", _url, copied, expected));
+         }
+
+         return copied;
+      }
+
+      private void OnProgressChanged(long bytesReceived, long totalBytes)
+      {
+         EventHandler<DownloadProgressEventArgs> handler = ProgressChanged;
+
+         if (handler != null)
+         {
+            handler(this, new DownloadProgressEventArgs(bytesReceived, totalBytes));
          }
       }
 
@@ -143,4 +248,23 @@
          return seconds >= int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
       }
    }
+
+   public class DownloadProgressEventArgs : EventArgs
+   {
+      public DownloadProgressEventArgs(long bytesReceived, long totalBytes)
+      {
+         BytesReceived = bytesReceived;
+         TotalBytes = totalBytes;
+      }
+
+      /// <summary>
+      /// Bytes of the body copied so far.
+      /// </summary>
+      public long BytesReceived { get; private set; }
+
+      /// <summary>
+      /// The Content-Length of the response, or -1 when the server did not send one.
+      /// </summary>
+      public long TotalBytes { get; private set; }
+   }
 }
